A keyed registration in a teardown scope can today be undone only by registering something else under the same key or by disposing the whole scope. A snippet that wants to switch off one thing it applied, and keep the rest, has no way to do so. Let callers call Undo with a key to run that one undo immediately and learn whether anything was registered under it. Other entries must keep their reverse order at disposal, and no undo may run twice, even when an undo calls back into the scope.

The scope gives its callers two moments at which an undo runs: when a key is registered again, and when everything is disposed. Keys already identify single registrations, yet the only way to use that identity is to supply a replacement. A snippet that wants one keyed effect gone must register a dummy action under the key, which leaves a pointless entry behind and logs a warning about a re-applied key, or else tear everything down. What is missing is a direct operation that runs one keyed undo and forgets it.

The obstacle is the bookkeeping. Entries sit in a list, and the dictionary maps each key to a position in that list, taken as the count minus one at registration. This holds only while nothing ever leaves the middle. Suppose "a", an unkeyed entry and "c" are registered, so the dictionary holds 0 for "a" and 2 for "c". Removing the first element would move "c" to position 1 while the dictionary still says 2, and the next registration of "c" would index past the end.

I could renumber the dictionary after each removal, or leave a blank tombstone in the slot. Renumbering is an extra pass that every future change has to remember, and tombstones pile up in a scope where a snippet toggles something on and off repeatedly. A linked list suits the need better: the dictionary holds the node itself, a node stays valid whatever leaves around it, and walking from the last node still gives reverse order. The cost is one node object per registration, which I consider negligible for teardown handlers.

With nodes in place, Undo looks up the key, takes the entry out of both collections, runs it through the same guarded runner as everything else, and returns true. An unknown key returns false, because asking to undo something that is not there is an ordinary question for a toggle and not a mistake. A null or empty key is rejected in the same way as on registration. In the example above, undoing "a" runs its action at once, and a later disposal runs "c" and then the unkeyed entry, with "a" not run again.

Once a key has been undone, registering it again is a fresh start, so it goes to the end and logs no warning. That differs from re-registering a live key, which keeps the slot of the first registration, as the existing comment promises. I think the difference is right: the earlier effect is gone by then, and the new one may build on anything applied since. The summary on the method should say so.

Callbacks deserve care, because an undo can now reasonably ask the scope to undo another key. During disposal the present loop walks by index and clears only at the end, so an entry undone early by a callback would have to be skipped somehow. I would have disposal repeatedly take the last entry out and only then run it. If the undo for "c" calls Undo with "a", the entry for "a" runs there and then, leaves the list, and is never reached again. The two clearing calls become unnecessary, since the loop ends only when the list is empty and each keyed entry leaves the dictionary with its node.

The replacement path has the same hazard in a form that already exists. It runs the old undo while the old entry still occupies the slot. If that undo disposes the scope, disposal finds the old entry and runs it a second time, clears the list, and the assignment to index 0 then throws because the list is empty; the new undo never runs. Putting the new entry into the slot first and running the old one afterwards fixes this: disposal meets the new entry, runs it once, and nothing throws. For an undo that does not touch the scope, the order of undo actions is the same as before.

I don't want Undo to throw once the scope is disposed. Registration throws there because nothing would ever run the action, but undoing has no such risk: after disposal nothing is registered, so false is the honest answer. The disposed flag is also already set while disposal is draining, so a check on it would forbid exactly the callback case above. Existing callers are unaffected: both ways of registering keep their signatures, and registering after disposal still raises ObjectDisposedException.

Tests should pin down that undoing a middle key runs only that action, that disposal then runs the rest in reverse, and that a second Undo of the same key returns false. I would add one where a key registered after the removed one is re-registered, since stale positions would break there, and one where the key is undone and registered again and so runs first at disposal. Two callback cases complete the set: an undo that undoes an earlier key during disposal, and a replaced undo that disposes the scope, each counting that every action runs exactly once.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// The snippet API's unapply handle: the undo entries registered against it are run (each guarded)
-/// in reverse order on <see cref="Dispose"/>. Entries may carry a key, so re-registering a key
-/// undoes the previous entry with that key first.
+/// in reverse order on <see cref="Dispose"/>. Entries may carry a key: re-registering a key
+/// undoes the previous entry with that key first, and <see cref="Undo"/> undoes a single keyed
+/// entry ahead of disposal.
 /// </summary>
 internal sealed class TeardownScope(ILogger logger) : IDisposable
 {
     private readonly ILogger _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-    private readonly List<Entry> _entries = [];
-    private readonly Dictionary<string, int> _byKey = new(StringComparer.Ordinal);
+    // Linked, so that an entry can leave the middle without invalidating what _byKey points at.
+    private readonly LinkedList<Entry> _entries = new();
+    private readonly Dictionary<string, LinkedListNode<Entry>> _byKey = new(StringComparer.Ordinal);
     private bool _disposed;
 
     /// <summary>Registers an undo entry (always appended, never deduplicated).</summary>
@@ -29,6 +31,21 @@
         AddInternal(key, undo);
     }
 
+    /// <summary>
+    /// Runs the undo registered under <paramref name="key"/> now and drops the entry, so that
+    /// <see cref="Dispose"/> does not run it again. Returns <c>false</c> when nothing is registered
+    /// under the key. Registering the key again afterwards counts as new and goes last.
+    /// </summary>
+    public bool Undo(string key)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        // No disposed check: an undo may call this while Dispose is running, and afterwards no key
+        // is left to find.
+        if (!_byKey.TryGetValue(key, out LinkedListNode<Entry>? node)) return false;
+        RunUndo(Detach(node));
+        return true;
+    }
+
     private void AddInternal(string? key, Action undo)
     {
         ArgumentNullException.ThrowIfNull(undo);
@@ -36,16 +53,19 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         // A repeated key undoes the old entry and reuses its slot, so reverse-order disposal keeps
         // the first registration's position.
-        if (key is not null && _byKey.TryGetValue(key, out int index))
+        if (key is not null && _byKey.TryGetValue(key, out LinkedListNode<Entry>? registered))
         {
             _logger.LogWarning("Teardown key '{Key}' re-applied; undoing the previous registration first.", key);
-            RunUndo(_entries[index]);
-            _entries[index] = new Entry(key, undo);
+            // The slot is handed over before the old undo runs, so an undo that calls back into the
+            // scope never meets itself there.
+            Entry previous = registered.Value;
+            registered.Value = new Entry(key, undo);
+            RunUndo(previous);
             return;
         }
 
-        _entries.Add(new Entry(key, undo));
-        if (key is not null) _byKey[key] = _entries.Count - 1;
+        LinkedListNode<Entry> added = _entries.AddLast(new Entry(key, undo));
+        if (key is not null) _byKey[key] = added;
     }
 
     public void Dispose()
@@ -55,9 +75,16 @@
         _disposed = true;
         // Later entries are undone before the earlier ones they may build on; a throwing undo is
         // logged and the rest still run.
-        for (int i = _entries.Count - 1; i >= 0; i--) RunUndo(_entries[i]);
-        _entries.Clear();
-        _byKey.Clear();
+        while (_entries.Last is { } last) RunUndo(Detach(last));
+    }
+
+    /// <summary>Takes an entry out of the scope; done before its undo runs, so it cannot run twice.</summary>
+    private Entry Detach(LinkedListNode<Entry> node)
+    {
+        Entry entry = node.Value;
+        _entries.Remove(node);
+        if (entry.Key is not null) _byKey.Remove(entry.Key);
+        return entry;
     }
 
     private void RunUndo(Entry entry)
